The Level scene tests leave several behaviours of the drive unchecked. They only test the objective panel and the vehicle choice for level 2 with truck 3, so nothing proves that only the chosen truck and luggage show. Nothing covers a pause that lasts longer than the time left on the clock. The starting gear and a second gear change go untested, as do a muted game after resume and repeated horn presses. The complete panel is only checked after its delay. Each of these is a way the level can break without any test failing.

The level tests drive the scene through UIHandler and already cover the main flows: the objective panel, the countdown, the gears, completion, pause, leaving and the horn. Each flow, though, is checked at a single point, which leaves easy regressions uncaught. I want to widen the coverage without loosening anything, so every existing assertion stays exactly where it is.

The first test sets levelToLoad to 2, truckToActive to 3 and luggageToActive to 2. After ObjOk it checks that trucks[3] and luggage[2] are active and that trucks[0] and luggage[0] are not. If the scene switched on trucks[1] as well, or left a stray luggage piece showing, that test would still pass. So I keep those four assertions and loop over gameplay.trucks and gameplay.luggage. For each element I assert that its activeSelf equals whether it is the chosen one. I compare against the element itself rather than an index, so the loop needs no count property and works whatever collection type those fields are.

The header comment points at a second gap. Play resets only levelToLoad, so truckToActive and luggageToActive carry over from whichever test ran before. The only checks of the objective text and the vehicle choice are for level 2, so nothing shows that the objective follows the level. I add a test that runs over levels 0, 1 and 3. For each level it sets truckToActive and luggageToActive to 0 explicitly and calls Open. It checks that the objective panel shows GameConstants.LevelObj for that level, then confirms after ObjOk that only the first truck and first luggage are active. Setting both values inside the loop keeps the test independent of test order, which the header warns about. I picked levels 1 and 3 because other tests in the file already use them as indices into GameConstants.

The countdown test shows the two-minute clock reading 01:04 at 55.5 s and reaching 00:00 after another 64.6 s. It also shows that the fail panel waits about a second more before it sets timeScale to 0. The pause test proves only that a two-second pause does not count. A pause longer than the time left is the case that matters: if paused time leaked into the countdown, the fail panel would come up while the player sits on the pause menu.

So the new clock test drives for 30 s, pauses, and records t_timer.text. It then waits 200 s, far more than the roughly 90 s left, and asserts that the text has not changed, that fail is inactive and that timeScale is still 0. After Func_Resume it waits 60 s. About 30 s remain, so fail must still be hidden and the timer must not read 00:00. Another 32 s covers the rest of the clock plus the one-second grace, and then fail must be active with timeScale 0. I compare the timer against the recorded string rather than a hard-coded reading, because the flooring of a value such as 90 s minus a frame is not worth pinning here. The 01:04 case in the existing test already covers the formatting.

Here is how one run compares with today. Under the present tests, a scene that kept counting during pause would fail only one assertion, since a two-second pause at 120 s shows 01:57 rather than 01:59 only in the pause test. Under the new test, the same fault would show fail active right after the 200-second wait, and the first Assert.False on fail would catch it.

For the gears, the test clicks forward and then backward. It never checks the state before the first click, and after BackwardClick it never checks that Backward is hidden again. A scene that started in reverse, or that left both buttons visible after the swap back, would pass. I add the starting state before ForwardClick: Forward active, Backward inactive, both reverse lights off.

After the existing BackwardClick checks I add an assertion that Backward is hidden. Then I run a second full cycle. That cycle checks that ForwardClick again shows Backward, hides Forward and lights both T_Lights, and that BackwardClick brings Forward back with the lights off. A second round trip catches state that drifts, such as a toggle that only works once. I leave Accel after ForwardClick untested, because the current lines only show its state after the backward click.

The completion test waits 0.26 s and then asserts that the complete panel is active. Its comment says the panel appears after a delay, not at once, yet nothing checks the "not at once" part. I add Assert.False on ui.complete directly after Func_Complete and before the wait, so the comment becomes a checked claim. The Levels and Earning assertions do not change.

The pause test saves Sound as 1 and checks that resuming restores volume 1. It never checks the muted player. If Func_Resume always set full volume instead of the saved setting, a muted player would get sound back after any pause, and no test would notice. The new test opens with Sound set to 0 and expects volume 0 at start, while paused, and after resume. It also checks that timeScale is back to 1, so the test shows that the resume itself happened and that only the volume stayed low. This mirrors the reading the first test's comment gives: Sound 1 means full volume, so Sound 0 is the muted setting.

The horn test checks a single press against playCount 1. I press the horn again in the same test and expect playCount 2. A horn that plays only once, or that swallows a press while already playing, is a plausible slip. I keep the test name HornPlays, and the existing assertion stays as it is.

The harness is probably what keeps these new tests independent. The pause, clock and mute tests end with timeScale at 0 or change the volume, and the ad count comment says the ad count is reset once per test. I assume timeScale and AudioListener are reset the same way, as the existing countdown test already relies on: it ends with timeScale 0 and the tests after it still run. The loop test calls Open three times inside one test. The leaving test already does the same, so I rely on repeated Open calls behaving as they do there.

Nothing outside this test class changes. Every call I use, namely Open, Wait, Script, ObjOk, Func_Pause, Func_Resume, Func_Complete, ForwardClick, BackwardClick, Horn, and the fields on UIHandler, Gameplay, GameController and GameConstants, is already used in this class in the same way. No new imports are needed.

@@ -38,8 +38,38 @@
 		Assert.False (gameplay.trucks [0].gameObject.activeSelf);
 		Assert.True (gameplay.luggage [2].gameObject.activeSelf);
 		Assert.False (gameplay.luggage [0].gameObject.activeSelf);
+		// Exactly the chosen truck and luggage are active; every other one stays hidden.
+		foreach (var truck in gameplay.trucks) {
+			Assert.Equal (truck == gameplay.trucks [3], truck.gameObject.activeSelf);
+		}
+		foreach (var load in gameplay.luggage) {
+			Assert.Equal (load == gameplay.luggage [2], load.gameObject.activeSelf);
+		}
 		// Level 2's clock already reads 02:59 one frame into the drive.
 		Assert.Equal ("02:59", ui.t_timer.text);
+	}
+
+	[Fact]
+	public void EachLevelShowsItsOwnObjectiveAndTheFirstVehicles(){
+		foreach (int level in new[] { 0, 1, 3 }) {
+			GameConstants.levelToLoad = level;
+			// Set on purpose, since Play leaves both as an earlier test set them.
+			GameConstants.truckToActive = 0;
+			GameConstants.luggageToActive = 0;
+			Open ("Level");
+			Assert.True (ui.objective.gameObject.activeSelf);
+			Assert.Equal (GameConstants.LevelObj [level], ui.t_obj.text);
+			ui.ObjOk ();
+			Wait (0.02f);
+			Gameplay gameplay = Script<Gameplay> ();
+			Assert.False (ui.objective.gameObject.activeSelf);
+			foreach (var truck in gameplay.trucks) {
+				Assert.Equal (truck == gameplay.trucks [0], truck.gameObject.activeSelf);
+			}
+			foreach (var load in gameplay.luggage) {
+				Assert.Equal (load == gameplay.luggage [0], load.gameObject.activeSelf);
+			}
+		}
 	}
 
 	[Fact]
@@ -63,9 +93,36 @@
 	}
 
 	[Fact]
+	public void ClockCannotRunOutWhilePaused(){
+		Open ("Level");
+		ui.ObjOk ();
+		Wait (30);
+		ui.Func_Pause ();
+		string shown = ui.t_timer.text;
+		// Far longer than the 90 s left on the two-minute clock, yet nothing moves while paused.
+		Wait (200);
+		Assert.Equal (shown, ui.t_timer.text);
+		Assert.False (ui.fail.gameObject.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		ui.Func_Resume ();
+		Wait (60);
+		// Sixty of the ninety seconds left have run, so the drive is still on.
+		Assert.False (ui.fail.gameObject.activeSelf);
+		Assert.NotEqual ("00:00", ui.t_timer.text);
+		// The rest of the clock plus the one-second wait ends it as usual.
+		Wait (32);
+		Assert.True (ui.fail.gameObject.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void GearsSwapTheButtonsAndReverseLights(){
 		Open ("Level");
 		Transform[] lights = Script<GameController> ().T_Lights;
+		// The drive starts in forward gear with the reverse lights off.
+		Assert.True (ui.Forward.gameObject.activeSelf);
+		Assert.False (ui.Backward.gameObject.activeSelf);
+		Assert.False (lights [0].gameObject.activeSelf || lights [1].gameObject.activeSelf);
 		ui.ForwardClick ();
 		Assert.True (ui.Backward.gameObject.activeSelf);
 		Assert.False (ui.Forward.gameObject.activeSelf);
@@ -74,6 +131,16 @@
 		Assert.True (ui.Forward.gameObject.activeSelf);
 		Assert.True (ui.Accel.activeSelf);
 		Assert.False (lights [0].gameObject.activeSelf || lights [1].gameObject.activeSelf);
+		Assert.False (ui.Backward.gameObject.activeSelf);
+		// A second round trip behaves the same, so the gear state does not drift.
+		ui.ForwardClick ();
+		Assert.True (ui.Backward.gameObject.activeSelf);
+		Assert.False (ui.Forward.gameObject.activeSelf);
+		Assert.True (lights [0].gameObject.activeSelf && lights [1].gameObject.activeSelf);
+		ui.BackwardClick ();
+		Assert.True (ui.Forward.gameObject.activeSelf);
+		Assert.False (ui.Backward.gameObject.activeSelf);
+		Assert.False (lights [0].gameObject.activeSelf || lights [1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -84,6 +151,7 @@
 		ui.Func_Complete ();
 		Assert.Equal (4, PlayerPrefs.GetInt ("Levels"));
 		Assert.Equal (100 + GameConstants.rewards [3], PlayerPrefs.GetInt ("Earning"));
+		Assert.False (ui.complete.gameObject.activeSelf);
 		Wait (0.26f);
 		// The complete panel appears after a delay, not at once.
 		Assert.True (ui.complete.gameObject.activeSelf);
@@ -120,6 +188,20 @@
 	}
 
 	[Fact]
+	public void MutedGameStaysMutedAfterResume(){
+		// Sound 0 is the saved mute setting, so neither the start nor a resume turns the volume up.
+		Open ("Level", ("Sound", 0));
+		Assert.Equal (0, AudioListener.volume);
+		ui.ObjOk ();
+		ui.Func_Pause ();
+		Assert.Equal (0, AudioListener.volume);
+		ui.Func_Resume ();
+		Wait (0.02f);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void LeavingShowsAnAdAndLoadsTheChosenScene(){
 		foreach (var (leave, scene) in new (System.Action, string)[] { (() => ui.Home (), "MM"), (() => ui.DriveAgain (), "LS"), (() => ui.ConstructionSite (), "House") }) {
 			Open ("Level");
@@ -136,5 +218,8 @@
 		Open ("Level");
 		ui.Horn ();
 		Assert.Equal (1, ui.GetComponent<AudioSource> ().playCount);
+		// Each press sounds the horn again.
+		ui.Horn ();
+		Assert.Equal (2, ui.GetComponent<AudioSource> ().playCount);
 	}
 }
